Turning sound back on with the sound button starts every AudioSource in the scene from the beginning, including one-shot effects and sources that were idle when sound was turned off. Re-enabling sound should resume only the sources that were actually playing when they got muted. Everything else should stay silent until the game starts it again.

Today close_sound walks every active GameObject. For each one that has an AudioSource it sets the volume to 0 and calls Stop. It remembers nothing about which of those sources were playing. open_sound then walks the scene again, sets every source's volume to 1 and calls Play on all of them. Its own summary admits this includes sources that were not playing before they were muted. So every stopped clip in the scene fires at once when sound is turned back on: effect sounds, voice lines, anything that had finished. That is the gap this change addresses.

The natural place for the information is close_sound itself, because it is the only point where a source goes from audible to silent. It runs on every frame while sound is off, because update_sound calls it. After the first pass the sources are already stopped, so isPlaying is false for them. That means recording a source only when isPlaying is true at that moment captures exactly the sources that were audible when muted. The same holds for a source that other code starts later while sound is off: the next frame records it and stops it. That is reasonable, since the game wanted it playing. A Contains check keeps each source from being listed twice. I keep them in a List of AudioSource, which needs System.Collections.Generic. I considered a flag on each GameObject or reading state back from the sources, but a stopped AudioSource keeps no trace of having played, so the component has to remember.

open_sound still restores AudioListener.volume and still sets every found source's volume to 1, so the volume handling is unchanged. Play is now called only on the recorded sources, and the list is cleared afterwards so the next mute starts fresh. A recorded source may have been destroyed in the meantime. Unity's overloaded null comparison catches that, so I skip it. It may also sit on an object that was deactivated, where Play would only log a warning, so I also require isActiveAndEnabled. Such a source is simply dropped, which matches how the existing loops already ignore inactive objects. The summaries of both methods need rewording, because the old open_sound comment would become false.

For example, take a scene with a looping music source that is playing and a click-effect source that finished long ago. Muting records the music source and stops both. Turning sound on now plays only the music; before, both played and the click fired once out of nowhere. A second case is a saved "sounds" value of 2. The first Update's close_sound records the music that started on awake, so pressing the button later resumes it, just as before.

A test should mute with one playing and one idle source, unmute, and assert that only the first is playing afterwards. It should also destroy a recorded source while muted and check that unmuting does not throw and that the list ends empty.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 using System.IO;
@@ -128,8 +129,13 @@
     }
 
     /// <summary>
-    /// Sets every found AudioSource to volume 0 and stops it. FindObjectsOfType returns only active
-    /// objects, so sources on inactive objects are left untouched.
+    /// Sources that were playing at the moment close_sound muted them; open_sound resumes only these.
+    /// </summary>
+    List<AudioSource> muted_sources = new List<AudioSource>();
+
+    /// <summary>
+    /// Sets every found AudioSource to volume 0 and stops it, remembering the ones that were playing.
+    /// FindObjectsOfType returns only active objects, so sources on inactive objects are left untouched.
     /// </summary>
     void close_sound()
     {
@@ -138,6 +144,9 @@
         {
             if (go.GetComponent<AudioSource>())
             {
+                AudioSource src = go.GetComponent<AudioSource>();
+                if (src.isPlaying && !muted_sources.Contains(src))
+                    muted_sources.Add(src);
                 go.GetComponent<AudioSource>().volume = 0;
                 go.GetComponent<AudioSource>().Stop();
                 // Because the listener is muted inside the loop, it is muted only when at least
@@ -149,8 +158,8 @@
     }
 
     /// <summary>
-    /// Restores the listener volume unconditionally, then sets each found source to full volume and
-    /// calls Play on it, including sources that were not playing before they were muted.
+    /// Restores the listener volume unconditionally and sets each found source to full volume, then
+    /// calls Play only on the sources close_sound recorded as playing, skipping destroyed or inactive ones.
     /// </summary>
     void open_sound()
     {
@@ -162,9 +171,14 @@
             if (go.GetComponent<AudioSource>())
             {
                 go.GetComponent<AudioSource>().volume = 1;
-                go.GetComponent<AudioSource>().Play();
             }
         }
+        foreach (AudioSource src in muted_sources)
+        {
+            if (src != null && src.isActiveAndEnabled)
+                src.Play();
+        }
+        muted_sources.Clear();
     }
 
     void draw_exit()
